The time-trial countdown looks the same from the first second to the last. Nothing tells the player that time is almost up, so a round can end in the middle of an answer without warning. During the final stretch the countdown should change colour and blink so it catches the eye. The number of seconds, the colour and the blink speed should be settable per scene in the inspector, and a designer should be able to switch the effect off. The countdown must never be left invisible while the game is paused or when time has run out.

Right now FixedUpdate turns timeLeft into a TimeSpan on every tick while started is true and paused is false. It writes the result as "mm:ss" into tmeshCo.text, subtracts Time.deltaTime, and calls endGame once timeLeft drops below zero. The text is the only thing that changes. The TextMeshProUGUI keeps whatever colour the scene gave it, so 01:15 and 00:03 look exactly the same. That is the gap: nothing signals the final seconds.

The warning belongs next to the text update, and it should read the same timeLeft value. The existing comment says the text is written before the decrement, so that each tick shows the time left at the start of the tick. The colour should follow the same rule, so the digits and their colour always agree. I will call a small private helper, updateCountdownColor, straight after the text assignment and before timeLeft is decremented.

To restore the normal look, I need the colour the scene designer chose. I capture it once in Start, right after tmeshCo is looked up inside the postGetQuestions callback. That is the earliest point where tmeshCo exists. It runs before started becomes true, so FixedUpdate can never use normalColor before it is set.

The settings are public fields so they show in the inspector like pausePanel does. warningSeconds defaults to 10, warningColor to Color.red, and blinkInterval to 0.5 seconds. The helper returns normalColor when warningSeconds is 0 or less, or when timeLeft is above the threshold. Setting warningSeconds to 0 therefore turns the whole feature off. Otherwise it starts from warningColor. For the blink it computes phase = (int)((warningSeconds - timeLeft) / blinkInterval) and sets alpha to 0 on odd phases. Counting from the moment the warning begins means the first half-cycle is always visible, so the player sees red before anything disappears.

I prefer a computed phase over a separate blink timer. A timer would need its own bookkeeping in pauseGame and resumeGame and could drift from timeLeft. The phase depends only on timeLeft, so when the game resumes it carries on at the same point in the blink cycle. I also prefer one helper over inlining the colour logic in FixedUpdate, because the same choice is needed in two more places. The helper takes a blink flag so those callers can ask for a solid colour.

Those two places come from blinking alone. If the player pauses during a hidden half-cycle, FixedUpdate stops updating and the countdown would stay invisible behind the pause dialog. So pauseGame calls updateCountdownColor(false) after setting paused. The call is guarded by started, because tmeshCo is only assigned just before the first question is shown. resumeGame needs nothing, since the next FixedUpdate tick recomputes the colour. The second place is the end of the round. When timeLeft drops below zero, FixedUpdate clears started and calls endGame. endGame only leaves the scene after a successful reply, and on failure the scene stays. Without a final solid update the last frame could also be stuck hidden. So in that branch, after started is cleared, I call updateCountdownColor(false). timeLeft is negative there, so with any positive threshold the text stays solid in warningColor. With the warning disabled it returns to normalColor.

Some examples with the defaults. At timeLeft 75.6 the text reads 01:15 in the scene colour today, and it still will, because 75.6 is above 10. At timeLeft 9.8 the text reads 00:09 in the scene colour today. Under the new lines the phase is (int)(0.2 / 0.5) = 0, so it shows in solid red. At timeLeft 9.4 the phase is (int)(0.6 / 0.5) = 1, which is odd, so the text has alpha 0 for that tick. Around 8.9 the phase reaches 2 and the text is visible again. At exactly 10.0 the comparison timeLeft > warningSeconds is false, so the warning starts at 00:10 inclusive.

Edge cases. A blinkInterval of 0 or less would divide by zero or reverse the cycle, so the helper skips the blink and keeps the warning solid. A warningSeconds larger than the whole round simply keeps the warning on from the start. Alpha only changes when blinking, so the alpha set in warningColor is kept on visible phases. FixedUpdate runs at the fixed step, so the visible half-cycles have the same length at any frame rate.

Comments need small fixes. The FixedUpdate remark about writing before the decrement now covers the colour as well. The summary on pauseGame should say that it also holds the countdown solid. The new fields and the helper get summaries in the file's style. No server call, request body, scene name or message text changes. getNextQuestion, sendAnswerAndGetNextQuestion and endGame behave as before.

A test should pin the threshold boundary. With warningSeconds 10, timeLeft 10.0 gives the warning colour and 10.01 gives normalColor. It should check the blink phases at 9.8, 9.4 and 8.9. It should confirm that warningSeconds 0 always yields normalColor. It should also confirm that after pauseGame, and after the timeout branch, the countdown alpha is not zero.

@@ -42,6 +42,19 @@
         private Animator animationObj;
         GameObject gomsg;
         private float timeLeft = statics.oyun_suresi;
+        /// <summary>
+        /// When timeLeft is at or below this many seconds the countdown switches to warningColor
+        /// and blinks; 0 or less turns the warning off.
+        /// </summary>
+        public float warningSeconds = 10f;
+        public Color warningColor = Color.red;
+        /// <summary>
+        /// Length in seconds of one visible or hidden half of the blink; 0 or less keeps the
+        /// warning solid.
+        /// </summary>
+        public float blinkInterval = 0.5f;
+        // The scene's own countdown colour, captured once tmeshCo is looked up in Start.
+        private Color normalColor;
         
         void Start()
         {
@@ -108,6 +121,7 @@
                             dc = pausePanel.GetComponentInChildren<DialogBoxConfig>();
                             dc.Close();
                             tmeshCo = countdownObj.GetComponent<TextMeshProUGUI>();
+                            normalColor = tmeshCo.color;
                             soru = statics.aktif_sorular.Dequeue();
                             statics.aktif_soru = soru;
                             this.setQuestionFields(soru);
@@ -128,8 +142,9 @@
                 // its ticks formats as 01:15; only minutes and seconds are printed.
                 TimeSpan span = TimeSpan.FromSeconds(timeLeft);
                 tmeshCo.text = new System.DateTime(span.Ticks).ToString("mm:ss");
-                // The text is written before the decrement, so each tick shows the time left at
-                // the start of that tick.
+                updateCountdownColor(true);
+                // The text and its colour are written before the decrement, so each tick shows
+                // the time left at the start of that tick.
                 timeLeft -= Time.deltaTime;
                 Debug.Log(timeLeft);
                 if (timeLeft < 0)
@@ -138,6 +153,9 @@
                     // Clearing started before calling endGame stops later ticks from calling it
                     // again while its request is pending.
                     started = false;
+                    // Leave the countdown solid so it does not stay hidden mid-blink while
+                    // endGame waits for its reply.
+                    updateCountdownColor(false);
                     endGame();
                 }
             }
@@ -251,11 +269,16 @@
 
         /// <summary>
         /// The timer stops because FixedUpdate checks paused; timeLeft keeps its value until
-        /// resumeGame clears the flag.
+        /// resumeGame clears the flag. The countdown is held solid meanwhile, so a low-time
+        /// warning is not left hidden mid-blink.
         /// </summary>
         public void pauseGame()
         {
             this.paused = true;
+            if (started)
+            {
+                updateCountdownColor(false);
+            }
             this.dc.Open();
         }
 
@@ -369,6 +392,31 @@
             }
         }
 
+        /// <summary>
+        /// Colours the countdown from timeLeft: normalColor above warningSeconds, otherwise
+        /// warningColor, which is hidden on every other blinkInterval when blink is true.
+        /// </summary>
+        private void updateCountdownColor(bool blink)
+        {
+            if (warningSeconds <= 0 || timeLeft > warningSeconds)
+            {
+                tmeshCo.color = normalColor;
+                return;
+            }
+
+            Color c = warningColor;
+            if (blink && blinkInterval > 0)
+            {
+                // Counted from the moment the warning starts, so the first half-cycle is visible.
+                int phase = (int)((warningSeconds - timeLeft) / blinkInterval);
+                if (phase % 2 == 1)
+                {
+                    c.a = 0f;
+                }
+            }
+            tmeshCo.color = c;
+        }
+
         public void deleteUser()
         {
             statics.resetUserPrefs();
